The test helper can only run the game for a fixed number of seconds with keys held. A test that waits for something to happen, such as the player reaching a trigger or a panel appearing, has to guess a duration. If the guess is too short, the test fails in a confusing way further on. If it is too long, the test overshoots and may miss the moment it cares about. Tests should be able to run frames with keys held until a condition holds. They should fail clearly if it does not hold within a given time, and learn how much game time it took.

`Game.Run` holds the given keys through `Engine.Hold` and then calls `Engine.Frame(0.25f)` in a loop while `time < seconds`, adding 0.25 each time. A test therefore always runs a whole number of quarter-second frames, rounded up: `Run(0.6f)` runs frames at 0, 0.25 and 0.5, so three frames and 0.75 seconds of game time. That suits "walk right for a second". It does not suit "walk right until the player is at the door", which is what many scene tests really mean. The test author has to work the distance out by hand and hard-code a number that breaks as soon as a speed or a layout changes.

What is missing is a way to run until a condition holds, with a limit. When the limit runs out, the failure should happen there and say so, rather than surfacing later as an unrelated assertion or a `NullReferenceException` in `Played` or `Shown`.

I will add a `RunUntil` beside `Run`. It takes a `Func<bool>`, a timeout in seconds and the held keys. It holds the keys once, as `Run` does, then loops. It checks the condition first, then asserts that the elapsed time is still under the timeout, then runs one frame and adds the step. It returns the elapsed game time, so a test can also pin down how long something took, for example that a jump lands within a second. The failure goes through xUnit's `Assert.True` with a message that names the timeout. `Xunit` is already imported for the assembly attribute, so no new import is needed. `UnityEngine` has no `Assert` of its own in that namespace, so the name is not ambiguous.

I considered looping inside `Run` with an optional condition parameter. However, `Run` takes `params KeyCode[] held` as its last parameter, so an optional parameter cannot go after it, and putting one before it would change every existing call. A separate method leaves `Run`, and everything that calls it, exactly as it is. I also considered returning a bool instead of asserting. That would push the check into every test and invite forgotten checks, so a hard failure is the better default.

The quarter-second step now appears in `Run`, in `Stay` and in the new method. I will name it once as a private constant `Step` and use it in all three places, so the frame length cannot drift between them. The behaviour of `Run` and `Stay` stays identical: the same comparison `time < seconds`, the same 0.25 increments and the same single frame in `Stay`. The class summary mentions running frames with keys held, so I will extend it to cover running until something happens.

There are a few edge cases. If the condition is already true, `RunUntil` returns 0 without running any frame, which is what a caller waiting for a state would want. The timeout is checked with `time < timeout` before each frame, mirroring `Run`. With a timeout of 1 it therefore runs at most frames starting at 0, 0.25, 0.5 and 0.75, the same four frames as `Run(1f)`. It then checks the condition once more at time 1 before failing. A timeout of 0 with a false condition fails immediately without a frame. The condition is evaluated after each frame, so anything that a frame changes, such as a panel's `activeSelf` or the camera's `active`, is seen right away.

Here are two examples. Today, waiting for a panel that appears after 0.6 seconds means `Run(0.6f)`: three frames, 0.75 seconds, then an assertion. If the panel actually needs 0.8 seconds, that assertion fails with a generic message. With `RunUntil(() => Game.Shown(canvas, "Game Over Panel"), 2f)` the frames stop at 0.75 or 1.0, whichever is the first frame after which the panel is shown, and the call returns that value. If the panel never shows, the test stops after the frame at 1.75 with a message saying the condition was not met within 2 seconds.

Tests for the helper itself should pin down three things. An already-true condition returns 0. A condition that turns true after a known number of frames returns that many quarter seconds. A condition that never holds fails at the timeout and no later. Existing tests need no change, since nothing they call changes behaviour.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Plays Unity's part for the tests: loads a scene with the objects that it holds, runs frames with
-/// keys held, sends the player's trigger messages and reads back what a player would hear.
+/// keys held for a set time or until something happens, sends the player's trigger messages and
+/// reads back what a player would hear.
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// The game time of one frame, in seconds.
+    /// </summary>
+    private const float Step = 0.25f;
+
     private static string _scene;
     private static Action _extra;
 
@@ -55,10 +61,27 @@
     public static void Run(float seconds, params KeyCode[] held)
     {
         Engine.Hold(held);
-        for (float time = 0f; time < seconds; time += 0.25f)
+        for (float time = 0f; time < seconds; time += Step)
         {
-            Engine.Frame(0.25f);
+            Engine.Frame(Step);
         }
+    }
+
+    /// <summary>
+    /// Runs frames with these keys held until the condition holds, and fails the test if it has not
+    /// held within the timeout. Gives back the seconds of game time that it took.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float timeout, params KeyCode[] held)
+    {
+        Engine.Hold(held);
+        float time = 0f;
+        while (!condition())
+        {
+            Assert.True(time < timeout, $"Condition not met within {timeout} seconds");
+            Engine.Frame(Step);
+            time += Step;
+        }
+        return time;
     }
 
     public static bool CameraActive => Find<CameraController>("Main Camera").active;
@@ -80,7 +103,7 @@
     /// </summary>
     public static void Stay(Component target, params KeyCode[] held)
     {
-        Run(0.25f, held);
+        Run(Step, held);
         Touch(target, "OnTriggerStay");
     }
 
